The summary copy cannot take in a task run that has no start or end time, such as one still in progress. One such row makes the copy throw. Unfinished runs should appear in both summaries with their status and whatever times they have.

Both copies assume that every run has a start and an end. The by-task copy casts row["StartTime"] and row["EndTime"] straight to DateTime, and the by-resource copy passes them through Convert.ToDateTime. A database null arrives as DBNull, and either route throws InvalidCastException on it. A single unfinished run therefore interrupts the loop, and probably keeps the finished runs out of the summary as well, since the rows appear to be gathered before they are written.

I want the row to survive, because its InstanceStatus in c7 is what tells a reader that the run is not done. Skipping such rows would hide exactly that. Substituting a value is no better: child instance counts have a natural "0" for null, but a time has no neutral equivalent, and a made-up date or the current time would read as a real one. So I set c4 only when StartTime has a value and c5 only when EndTime has one. Leaving a column out already has a precedent in the by-resource copy, which never sets the name, executor and child count columns.

Take a run with StartTime 2024-03-05 14:07:09.250 and a null EndTime. Today c4 gets "2024-03-05 14:07:09.250" and the next statement throws. With the check, c4 gets the same text, c5 is not set, and the loop goes on to c7. In the by-resource copy, a run with neither time keeps its identifiers and status only. For a run with both times, the conversions and the format are unchanged, so the stored text is identical. I keep the cast in one copy and Convert.ToDateTime in the other, so a value of an unexpected type behaves as it does now.

Two things still have to be checked: that the data classes accept a row without c4 or c5, and that a column left unset does not carry over the previous row's value. A test should therefore place an unfinished run directly after a finished one, in both copies, and confirm that its end time is empty, its status is present and the finished row's times are intact. A row with both times null belongs there too.

@@ -55,9 +55,16 @@
                     rowsByTask.SetColumn("c3", row["Name"].ToString());
                     // Invariant culture with escaped colons always separates hours, minutes and
                     // seconds with a literal colon, and the milliseconds follow a dot. The cast
-                    // expects a non-null DateTime value.
-                    rowsByTask.SetColumn("c4", ((DateTime)row["StartTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));	//hack to escape the second ':' symbol
-                    rowsByTask.SetColumn("c5", ((DateTime)row["EndTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));		//hack to escape the second ':' symbol
+                    // expects a non-null DateTime value, so a run that has not started or ended
+                    // yet leaves the matching column unset.
+                    if (!row.IsNull("StartTime"))
+                    {
+                        rowsByTask.SetColumn("c4", ((DateTime)row["StartTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));	//hack to escape the second ':' symbol
+                    }
+                    if (!row.IsNull("EndTime"))
+                    {
+                        rowsByTask.SetColumn("c5", ((DateTime)row["EndTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));		//hack to escape the second ':' symbol
+                    }
                     rowsByTask.SetColumn("c6", row["ExecutedBy"].ToString());
                     rowsByTask.SetColumn("c7", row["InstanceStatus"].ToString());
                     // Null child instance counts are stored as "0" instead of empty text.
@@ -99,8 +106,15 @@
                     rowsByResource.SetColumn("c2", row["TaskItemGuid"].ToString());
                     // This class gets only c1, c2, c4, c5 and c7; the name, executor and child
                     // count columns of the by-task class are not set.
-                    rowsByResource.SetColumn("c4", Convert.ToDateTime(row["StartTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-                    rowsByResource.SetColumn("c5", Convert.ToDateTime(row["EndTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                    // A start or end time that is still missing leaves c4 or c5 unset as well.
+                    if (!row.IsNull("StartTime"))
+                    {
+                        rowsByResource.SetColumn("c4", Convert.ToDateTime(row["StartTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    if (!row.IsNull("EndTime"))
+                    {
+                        rowsByResource.SetColumn("c5", Convert.ToDateTime(row["EndTime"]).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     rowsByResource.SetColumn("c7", row["InstanceStatus"].ToString());
                     rowsByResource.AddRow();
                 }
